The PURC_MATL_DETAIL schema for Oracle 9.0.4 lists the four actual cost columns and the debit and credit account columns. Nothing a program can read says which accounts belong to which cost; only a comment hints at it. Any code that posts a cost has to spell out that pairing itself, and a slip puts an amount against the wrong account. Callers should be able to give this schema the name of a cost column and get back the name of its debit or its credit account column. A name that is not a cost column should give null. The existing column map must stay as it is.

The class describes one table, and its column map is a flat list: each entry has a name, a type and a few numbers, and no entry refers to another. For most columns that is enough. The account columns are different, because an account such as DR_LAB_GL_ACCT_ID only means something together with the cost it is for. Today that relation exists solely in the comment above those entries, which says there is one debit and one credit column per cost kind, MAT, LAB, BUR and SER.

The need follows from that. Suppose a caller holds ACT_LABOR_COST and wants its debit account. Under the present lines it can look up DR_LAB_GL_ACCT_ID in the map only if it already knows that name. The names also don't line up literally, since the cost side says LABOR and the account side says LAB, so the caller needs a translation of its own. The schema class is the right owner for that knowledge, because it is where the columns are declared.

I considered deriving the name by rule: take the three letters after ACT_ and wrap them in DR_ or CR_ and _GL_ACCT_ID. That happens to work for all four costs, but it also answers for names that aren't costs. PART_ID would yield DR__ID_GL_ACCT_ID, a column that doesn't exist. It would also mean a search for CR_BUR_GL_ACCT_ID misses the code that produces it. A small table with the full names written out is longer but honest, and each row can be checked by eye.

I also considered filling the pairing next to the column map, under the same lock. That would tie every lookup to the lazy fill for no benefit. The pairing is twelve fixed strings, so a static readonly array built by the type initializer is ready before any lookup and needs no flag. It stays private, so no caller can alter it, and ret, retInit and the value Fields returns are untouched.

For the public side I want two methods, GetDebitAccountColumn and GetCreditAccountColumn, rather than one method with a flag, since a bare true or false at the call site invites exactly the mix-up this is meant to prevent. Both go through one private search that takes the array column to read. They return the column name, not its definition: a caller who wants the definition can index Fields with it, and one who is building a statement needs just the name.

With the new lines, ACT_LABOR_COST gives DR_LAB_GL_ACCT_ID from the debit method and CR_LAB_GL_ACCT_ID from the credit method. ACT_SERVICE_COST gives DR_SER_GL_ACCT_ID and CR_SER_GL_ACCT_ID. PART_ID matches no row, so both methods return null. I prefer null to an exception here because a caller walking every key of Fields can then ask about each one and act only on the costs. A null argument also falls through to null, and the comparison is case-sensitive, so act_labor_cost is not recognised. That seems right, as the column names are written in capitals throughout.

The methods sit on the concrete class, so code that holds the schema only through a general interface will not reach them. Widening the interface would force the same question on every other table schema, most of which probably have no such pairing, so I leave it alone. The names now stand in two spots in this class, which is the one cost of the table. I extend the comment above the account entries to say so, and the opening comment of the file should mention the lookup too.

A test should pin all eight answers, four debit and four credit, and check that each returned name, and each cost name asked about, is a key of Fields. That last check is what catches a column renamed in one spot and not the other. It should also confirm null for REFERENCE, for an account column such as DR_MAT_GL_ACCT_ID, and for a null argument.

@@ -3,6 +3,7 @@
  * name and a lazily filled column map. Fields fills a static SortedList once under a lock and
  * returns that same shared list afterwards. The columns cover order and distribution numbers, one
  * part, four actual cost amounts, a reference, a currency, and debit and credit account columns.
+ * GetDebitAccountColumn and GetCreditAccountColumn tell which account column belongs to a cost.
  */
 namespace BelnoLin.Schema.Oracle904 {
 	// rename from PO_MATL_DETAIL to PURC_MATL_DETAIL
@@ -32,6 +33,17 @@
 		private static bool retInit = false;
 
 		/// <summary>
+		/// One row per cost kind: the cost column, its debit account column and its credit account
+		/// column. Every name here is also a key of Fields.
+		/// </summary>
+		private static readonly string[,] costAccounts = new string[,] {
+			{ "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+			{ "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+			{ "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+			{ "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+		};
+
+		/// <summary>
 		/// The outer and inner tests on retInit together ensure that the Add block runs once, even
 		/// when several threads read Fields at the same moment.
 		/// </summary>
@@ -57,7 +69,8 @@
 							ret.Add("REFERENCE", new BelnoLin.Schema.FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
 							ret.Add("CURRENCY_ID", new BelnoLin.Schema.FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
 							// Four debit and four credit account columns, one of each per cost
-							// kind (MAT, LAB, BUR, SER), all strings with 14 and 30.
+							// kind (MAT, LAB, BUR, SER), all strings with 14 and 30. costAccounts
+							// pairs them with the cost columns, so a rename here is due there too.
 							ret.Add("DR_MAT_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
 							ret.Add("DR_LAB_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
 							ret.Add("DR_BUR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
@@ -75,5 +88,31 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The name of the debit account column that belongs to a cost column, or null when
+		/// costColumn is not one of the four ACT_*_COST columns.
+		/// </summary>
+		public string GetDebitAccountColumn(string costColumn) {
+			return FindAccountColumn(costColumn, 1);
+		}
+
+		/// <summary>
+		/// The name of the credit account column that belongs to a cost column, or null when
+		/// costColumn is not one of the four ACT_*_COST columns.
+		/// </summary>
+		public string GetCreditAccountColumn(string costColumn) {
+			return FindAccountColumn(costColumn, 2);
+		}
+
+		// side is the position within a costAccounts row: 1 for debit, 2 for credit.
+		private static string FindAccountColumn(string costColumn, int side) {
+			for (int i = 0; i < costAccounts.GetLength(0); i++) {
+				if (costAccounts[i, 0] == costColumn) {
+					return costAccounts[i, side];
+				}
+			}
+			return null;
+		}
 	}
 }
